In the alliance privacy modal, stepping the minimum FP up at 1000000 or down at 25000 does nothing, so a leader who wants the opposite end has to tap all the way back through every value. Stepping past either end should continue from the other end. Ordinary steps, and how values not exactly on a limit are handled, should stay as they are.

The stepping method reads the number from the FP label, picks a step by size, adds or subtracts it, and then clamps the result to 25000..1000000. At an end of the range the clamp cancels the step. Stepping up from 1000000 computes 1100000 and is pulled back to 1000000; stepping down from 25000 computes 0 and is pulled back to 25000. The label is rewritten with the text it already had, so the tap looks dead. Getting from 1000000 to 25000 takes eleven taps: nine steps of 100000 down to 100000, then 50000, then 25000. The way up takes eleven as well.

I want each end to lead to the other, so that the same journey is one tap. The choice is made before the step is computed: if the value is exactly the upper limit and the direction is up, the label becomes 25000; if it is exactly the lower limit and the direction is down, it becomes 1000000. After that there is nothing left to compute, so the method can return. The step sizes, including the doubling from 50000 to 100000 and from 100000 to 200000, are untouched.

The tempting shortcut is to turn the two clamps around, so that anything above the top becomes the bottom and the reverse. That goes wrong for values that do not sit on the usual steps, which the label could hold if the stored minimum was set some other way. With 950000, stepping up computes 1050000; an inverted clamp would jump straight to 25000 and skip the maximum. Keeping the clamp and testing for equality gives 1000000 first, as today, and only the next tap goes round. Likewise a label of 0 stepped down still ends at 25000, as it does now, and does not leap to the maximum.

The limits now matter in two roles each, as the point where wrapping starts and as the clamp, and each is also the destination from the other end. Repeating the literals would make it easy to change one and miss another, so I give them names beside the fields and use those throughout the range handling. The 25000 used as a step size stays a literal, because it is a distance and only happens to equal the lower limit. The comment that describes clamping also has to mention the wrap.

The label still receives a plain integer as text, and the modal is still created from an alliance row and a close callback, so the launcher that builds it needs no change. A test should pin down 1000000 up giving 25000, 25000 down giving 1000000, 950000 up giving 1000000, and 0 down giving 25000. It should also check a normal step on each side of the boundaries, such as 50000 up giving 100000 and 100000 down giving 50000.

@@ -16,6 +16,11 @@
     /// FP number as text.
     /// </summary>
     private Action<string, string> _closeCallback;
+
+    // The lowest and highest minimum FP that the arrows can set. Stepping past one of them
+    // continues from the other.
+    private const int MIN_FP = 25000;
+    private const int MAX_FP = 1000000;
 
     private bool _firstFill = true;
     private ParadigmRow _allianceInfo;
@@ -87,9 +92,21 @@
 	{
 		// Step is 25000 up to 50000, 50000 up to 100000, and 100000 above. Going up from a
 		// boundary doubles the value: 50000 becomes 100000 and 100000 becomes 200000. Going down,
-		// 100000 becomes 50000 and 50000 becomes 25000. The result is clamped to 25000..1000000.
+		// 100000 becomes 50000 and 50000 becomes 25000. Going up from MAX_FP wraps to MIN_FP, and
+		// going down from MIN_FP wraps to MAX_FP. Any other result is clamped to MIN_FP..MAX_FP.
 		int change = 100000;
 		int curValue = Convert.ToInt32(_minFpSelector.text);
+		// Only an exact limit wraps, so a value off the usual steps stops at the limit first.
+		if (up && curValue == MAX_FP)
+		{
+			_minFpSelector.text = MIN_FP.ToString();
+			return;
+		}
+		if (!up && curValue == MIN_FP)
+		{
+			_minFpSelector.text = MAX_FP.ToString();
+			return;
+		}
 		if (curValue <= 50000)
 		{
 			change = up && curValue == 50000 ? 50000 : 25000;
@@ -99,10 +116,10 @@
 			change = up && curValue == 100000 ? 100000 : 50000;
 		}
 		int newValue = up ? curValue + change : curValue - change;
-		if (newValue < 25000)
-			newValue = 25000;
-		if (newValue > 1000000)
-			newValue = 1000000;
+		if (newValue < MIN_FP)
+			newValue = MIN_FP;
+		if (newValue > MAX_FP)
+			newValue = MAX_FP;
 		_minFpSelector.text = newValue.ToString();
 	}
 
